A skill button can show leftovers from whatever it displayed earlier. When a skill reaches its maximum level, the max marker comes on but the level text still holds the figures from before, so a five-level skill can read 4/5. When the button goes from a maxed skill to one that is locked or not yet usable in game, nothing turns the max marker off. After every refresh the button should describe only its current skill: correct level figures, including at maximum, and the max marker only for a maxed skill usable in game. Players rely on this when choosing upgrades.

The refresh has three looks: locked, unlocked but not usable in game, and usable in game. Each branch switches on and off the parts it cares about, and the three lists do not match. The icon, the stats hub and the lock image appear in all of them, but statsMax is set only in the branch for a skill usable in game. Whatever that branch last decided about the marker survives a move to either of the other two looks.

The level text has a similar gap inside the in-game branch itself. It is written only when IsMaxLevel is false. At maximum level the marker goes on and the text is skipped, so txtUpgradeStatus keeps the string from an earlier refresh, or whatever it held at the start if there was none.

Take a skill at level 4 of 5. The present lines write "4/5" and hide the marker. It then gains a level and the button refreshes: isMaxlevel is true, the setText call is skipped, and the marker is shown beside a text that still says "4/5". If the button showed a different skill at 1 of 3 before receiving this maxed one, the text says "1/3", which is not even a figure of the right skill. With the new lines both cases give "5/5" and the marker.

For the marker, take that maxed skill and then give the button one that is unlocked but not usable in game. The present branch shows the icon, hides statsHub and hides lockImage, and never mentions statsMax, so it stays active. If statsMax sits under statsHub in the prefab, hiding the hub probably masks this, but the script should not depend on how the hierarchy is arranged. Under the new lines inGame is false, so the marker is explicitly turned off. A locked skill gives the same result.

The smallest repair would be one more setVisible call for statsMax in each of the two other branches. That works today, but it keeps the arrangement that caused the gap: three hand-kept lists, where a part missing from one goes unnoticed. I prefer to decide visibility once, in a small private method that takes three facts: whether the skill is unlocked, whether it is usable in game, and whether it is at maximum. The branches then keep only what truly differs between looks, namely sprites, colours, material and text.

The existing combinations carry over directly. The icon is visible exactly when the skill is unlocked, and the lock image exactly when it is not. The stats hub follows the in-game state. The bridge is visible when the skill is unlocked and hideBridge is off, which covers both the present call in the unlocked path and the unconditional hiding in the locked one. Only statsMax gets an answer it did not have before. The dash update stays inside the unlocked path, after the bridge's visibility is settled, as now.

Moving the flags out of the unlocked branch needs some care. IsUnlockInGame is currently asked only of an unlocked skill, and IsMaxLevel only of one usable in game. I keep both conditions through short-circuiting, so a locked skill is still never asked either question. This also prevents a skill that is locked, yet somehow reports itself usable in game, from showing its stats hub. The branch choice rests on the same two answers as before.

For the text I write the figures at every level instead of blanking or hiding them at maximum. The same format and the same two getters already serve the lower levels, and "5/5" is true wherever the marker is drawn. Hiding the text would be a design decision about the prefab that these lines do not support. One visible consequence is that a button whose first skill is already maxed now gets figures where it used to keep its initial text. That is wanted, since the initial text describes no skill.

Some things I leave alone on purpose. With no data the button still keeps its last look, as the comment there says, and an empty slot is a separate question. The locked look still makes the circle transparent, so a sprite left over from the previous skill cannot be seen. The extra setVisible calls on statsMax use the helper just as the in-game branch does already. The header comment should say that visibility is settled in one place, because that is the rule a later change has to respect.

No caller has to change: the detail panel calls refreshUI on its button, and that signature stays. A test should refresh one button through a sequence, since a fresh button can hide the fault. It should go from 4 of 5 to 5 of 5 and expect "5/5" with the marker active, then move to a skill not usable in game and to a locked one, expecting the marker inactive each time. Returning to a skill below maximum should bring back its own figures without the marker. Running the last steps with hideBridge both on and off would pin the bridge rule too.

@@ -2,8 +2,10 @@
  * Shows one skill slot of a hero and handles its upgrade button. refreshUI picks one of three
  * looks. A locked skill shows only a lock. A skill unlocked but not unlocked in game shows a
  * greyed icon, the locked circle and a dashed bridge. A skill usable in game shows its icon, level
- * and max-level marker. A click either levels the skill at once, when the static instantUpgrade
- * flag is set and the skill can be upgraded, or opens the upgrade detail panel.
+ * and max-level marker. showParts decides the visibility of every part for all three looks, so
+ * nothing shown for one skill stays up for the next. A click either levels the skill at once, when
+ * the static instantUpgrade flag is set and the skill can be upgraded, or opens the upgrade detail
+ * panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,15 +78,32 @@
             refreshUI();
         }
 
+        /// <summary>
+        /// Shows or hides every part of the button in one place. Each look has to answer for each
+        /// part, otherwise a part switched on for an earlier skill or level would stay visible.
+        /// </summary>
+        void showParts(bool pUnlocked, bool pInGame, bool pMaxLevel)
+        {
+            UIHelper.setVisible(iconSkill, pUnlocked);
+            UIHelper.setVisible(lockImage, !pUnlocked);
+            UIHelper.setVisible(statsHub, pInGame);
+            UIHelper.setVisible(statsMax, pMaxLevel);
+            UIHelper.setVisible(slotBridge, pUnlocked && !hideBridge);
+        }
+
         public void refreshUI()
         {
             // With no data set, the button keeps whatever it last showed.
             if (mData != null)
             {
-                if (mData.IsUnlock())
+                // Only an unlocked skill can be usable in game, and only a skill usable in game
+                // can show the max-level marker.
+                bool unlocked = mData.IsUnlock();
+                bool inGame = unlocked && mData.IsUnlockInGame();
+                bool isMaxlevel = inGame && mData.IsMaxLevel();
+                showParts(unlocked, inGame, isMaxlevel);
+                if (unlocked)
                 {
-                    bool inGame = mData.IsUnlockInGame();
-                    UIHelper.setVisible(slotBridge, !hideBridge);
                     // Unity's object truth test skips the dash update when no bridge is assigned
                     // or it was destroyed.
                     if (slotBridge)
@@ -93,9 +112,6 @@
                     }
                     if (inGame)
                     {
-                        UIHelper.setVisible(iconSkill, true);
-                        UIHelper.setVisible(statsHub, true);
-                        UIHelper.setVisible(lockImage, false);
                         circle.color = Color.white;
                         // Index 0 gets the big circle sprite; SetNativeSize then resizes the image
                         // to that sprite.
@@ -105,18 +121,12 @@
                         // A skill still at level 0 is drawn with the grey material even when
                         // usable in game.
                         iconSkill.material =  mData.getLevel() > 0 ? null : GeneralSetting.instance.greyMat;
-                        bool isMaxlevel = mData.IsMaxLevel();
-                        if (!isMaxlevel)
-                        {
-                            UIHelper.setText(txtUpgradeStatus, Utils.formatString("{0}/{1}", mData.getLevel(), mData.getMaxLevel()));
-                        }
-                        UIHelper.setVisible(statsMax, isMaxlevel);
+                        // Written at max level too, otherwise the text would keep the figures of
+                        // the level or skill shown before.
+                        UIHelper.setText(txtUpgradeStatus, Utils.formatString("{0}/{1}", mData.getLevel(), mData.getMaxLevel()));
                     }
                     else
                     {
-                        UIHelper.setVisible(iconSkill, true);
-                        UIHelper.setVisible(statsHub, false);
-                        UIHelper.setVisible(lockImage, false);
                         circle.color = Color.white;
                         UIHelper.setSprite(circle, lockedCircle);
                         circle.SetNativeSize();
@@ -126,13 +136,9 @@
                 }    
                 else
                 {
-                    UIHelper.setVisible(iconSkill, false);
-                    UIHelper.setVisible(statsHub, false);
-                    UIHelper.setVisible(lockImage, true);
                     // The circle is made fully transparent rather than hidden, so it keeps its
                     // place.
                     circle.color = new Color(1,1,1,0);
-                    UIHelper.setVisible(slotBridge, false);
                 }
             }
         }
